The index download is only tested on a fixed loopback port, 18080, so the test breaks when anything else holds that port. Its coverage is also thin. A successful download is never checked to report success. An error status from the server is never tried. Nothing shows that a good download replaces an older index, which means the "failed download keeps the old file" check would also pass for a client that never writes the file at all. The download tests should pick a free port, report clear outcomes, and cover these cases.

Today the download test starts an `HttpListener` on the prefix `http://127.0.0.1:18080/firmware/` and serves two scripted responses from a background thread. The first response is the whole index `[General]\r\nNumDevices=0\r\n`. The second announces 100 bytes, sends 10 and then aborts. The test waits on the first `DownloadINIfile` call without looking at its result. It asserts that the second call returns false. Finally it reads `Deviceindex.ini` under `Directory_path` twice to confirm that the first index survived.

The first weakness is the fixed port. If any other process, or a second test run, already listens on 18080, `server.Start()` throws before the client is ever exercised. The test then fails for a reason unrelated to the code under test. Nothing about the scenario needs that exact number. The URL only has to reach the listener.

The second weakness is what the test does not check. A completed download is never asserted to return true. The test simply calls `.Wait()` on it. If `DownloadINIfile` returned false after a perfect transfer, nothing would notice.

The "failed download must not overwrite a good one" check has a subtler gap. It passes for a client that overwrites the file only on success. It also passes for a client that never touches the file after the first time. The file already holds `NumDevices=0` when the truncated download starts, so the check cannot tell "correctly kept" from "never written". I want a case where a second good download carries different content, say `NumDevices=2`, and the file afterwards holds that new content.

The third gap is the server answering with an error status. That differs from a cut-off body. The connection completes normally, a body arrives, and only the status says it is not the index. A client that copies whatever body it gets would overwrite a good index with an error page. The case to pin down: first serve the real index, then a 404 with a short "Not Found" body. The second call must return false, and the file must still read `[General]\r\nNumDevices=0\r\n`.

Three tests now need the same listener setup. Copying the listener and thread code three times would be the obvious shortcut, but it would copy the port problem and the thread-safety concerns three times too. I will pull the setup into one private helper. It takes one responder per expected request, in order. It returns the started listener and, through an out parameter, the URL of `itools_ver.txt` on that listener. Each test then states only what each request should get. A companion helper builds a responder that writes a given body and closes the response. A static byte array holds the `NumDevices=0` index so the tests share one copy.

For the port, the helper asks the system for a free one. It starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from its `LocalEndpoint`, stops it, and registers the `HttpListener` prefix on that port. This needs `System.Net.Sockets`, which is the one new import. There is a small window between stopping the probe and starting the `HttpListener` in which another process could take the port. That is far less likely than a fixed well-known number being busy, and it keeps the test inside the standard library. For example, if the system hands out 52117, the prefix becomes `http://127.0.0.1:52117/firmware/` and the URL `http://127.0.0.1:52117/firmware/itools_ver.txt`. The trailing slash rule for prefixes still holds.

The background thread needs more care once it is shared. In the current test the thread ends by itself after its second request, so it never outlives the listener. With the helper, a test might stop the listener while the thread still blocks in `GetContext`, for instance when an assertion fails early or a client makes fewer requests than scripted. `GetContext` then throws. An unhandled exception on any thread tears down the whole test host, not just the one test. So the loop catches `HttpListenerException` and `ObjectDisposedException` and ends quietly. The thread stays a background thread, so a missing request still cannot keep the process alive.

The existing test keeps all its checks. The truncated responder still sets `ContentLength64` to 100, writes 10 bytes of the index, flushes and aborts. The comment about the short body stays with it. The first call moves from `.Wait()` to `Assert.True(...Result)`. That still blocks until the file is written and also pins the success result, so I rewrite the comment above it to say both. The second call still asserts false, and both file reads stay exactly as they are. The only literal that changes is the URL, which now comes from the helper instead of the hard-coded 18080 address.

For the error-status responder, the status code has to be set before anything is written to the output stream. The helper does nothing special here. The responder sets `StatusCode = 404`, writes its page and closes. Under the current code there is no test for this at all. With the new test, a client that ignored the status would turn the stored file into `Not Found` and fail the final `Assert.Equal`.

For the replacement test, the listener serves the `NumDevices=0` index and then the `NumDevices=2` one. The test asserts true after the first download and checks the file. It then asserts true after the second download, stops the server, and checks that the file reads `[General]\r\nNumDevices=2\r\n`. I give it a comment saying why it exists, since on its own it looks trivial. Its job is to make the "does not overwrite" checks in the other two tests meaningful.

These tests all go through `Directory_path + "\\" + "Deviceindex.ini"`, so they share one file on disk, as the class header already warns for the download tests. xUnit runs the tests of one class one after another, so they should not interfere. Each test also starts by writing the `NumDevices=0` index itself rather than relying on what an earlier test left behind. Each test still calls `server.Stop()` at the end, as the current one does, so every listener is released. The scan, package, clone-file and template tests are untouched.

A reader should be able to tell from the listener code that no port is fixed any more. The existing comments about `GetContext` blocking and `IsBackground` move into the helper, reworded for "a missing request" instead of "a missing second request", since they describe the helper's thread now.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using Evritor.CommonServices;
@@ -27,41 +28,62 @@
         [Fact]
         public void CheckForUpdatesDownloadsTheIndex()
         {
-            // The listener answers exactly two requests, in order, on loopback port 18080.
-            // HttpListener prefixes must end with a slash.
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:18080/firmware/");
-            server.Start();
-            // A background thread lets the test call the client while the listener blocks.
-            // IsBackground keeps a missing second request from holding the process open.
-            new Thread(() =>
-            {
-                // GetContext blocks until a request arrives; the first request gets the whole
-                // index.
-                HttpListenerContext request = server.GetContext();
-                byte[] index = System.Text.Encoding.ASCII.GetBytes("[General]\r\nNumDevices=0\r\n");
-                request.Response.OutputStream.Write(index, 0, index.Length);
-                request.Response.Close();
-                // The next download breaks off after its first bytes.
-                request = server.GetContext();
+            // The listener answers exactly two requests, in order: the first gets the whole index
+            // and the next download breaks off after its first bytes.
+            HttpListener server = StartIndexServer(out string url, Send(IndexBytes), response =>
+            {
                 // The response announces 100 bytes but sends only 10, and Abort resets the
                 // connection instead of closing it, so the client gets a short body.
-                request.Response.ContentLength64 = 100;
-                request.Response.OutputStream.Write(index, 0, 10);
-                request.Response.OutputStream.Flush();
-                request.Response.Abort();
-            }) { IsBackground = true }.Start();
+                response.ContentLength64 = 100;
+                response.OutputStream.Write(IndexBytes, 0, 10);
+                response.OutputStream.Flush();
+                response.Abort();
+            });
             var checkForUpdates = new CheckForUpdates();
-            // Wait makes sure the index file is written before it is read back.
-            checkForUpdates.DownloadINIfile("http://127.0.0.1:18080/firmware/itools_ver.txt").Wait();
+            // Result waits until the index file is written before it is read back, and a complete
+            // download must report success.
+            Assert.True(checkForUpdates.DownloadINIfile(url).Result);
             Assert.Equal("[General]\r\nNumDevices=0\r\n", File.ReadAllText(checkForUpdates.Directory_path + "\\" + "Deviceindex.ini"));
 
             // The cut-off download must report failure.
-            Assert.False(checkForUpdates.DownloadINIfile("http://127.0.0.1:18080/firmware/itools_ver.txt").Result);
+            Assert.False(checkForUpdates.DownloadINIfile(url).Result);
             server.Stop();
             // The file still holds the first index, so a failed download must not overwrite a good
             // one.
             Assert.Equal("[General]\r\nNumDevices=0\r\n", File.ReadAllText(checkForUpdates.Directory_path + "\\" + "Deviceindex.ini"));
+        }
+
+        [Fact]
+        public void ErrorStatusDoesNotReplaceTheIndex()
+        {
+            HttpListener server = StartIndexServer(out string url, Send(IndexBytes), response =>
+            {
+                // An error page has a body, but its status says it is not the index.
+                response.StatusCode = 404;
+                byte[] page = System.Text.Encoding.ASCII.GetBytes("Not Found");
+                response.OutputStream.Write(page, 0, page.Length);
+                response.Close();
+            });
+            var checkForUpdates = new CheckForUpdates();
+            Assert.True(checkForUpdates.DownloadINIfile(url).Result);
+            Assert.False(checkForUpdates.DownloadINIfile(url).Result);
+            server.Stop();
+            Assert.Equal("[General]\r\nNumDevices=0\r\n", File.ReadAllText(checkForUpdates.Directory_path + "\\" + "Deviceindex.ini"));
+        }
+
+        [Fact]
+        public void NewerIndexReplacesTheStoredOne()
+        {
+            byte[] newer = System.Text.Encoding.ASCII.GetBytes("[General]\r\nNumDevices=2\r\n");
+            HttpListener server = StartIndexServer(out string url, Send(IndexBytes), Send(newer));
+            var checkForUpdates = new CheckForUpdates();
+            Assert.True(checkForUpdates.DownloadINIfile(url).Result);
+            Assert.Equal("[General]\r\nNumDevices=0\r\n", File.ReadAllText(checkForUpdates.Directory_path + "\\" + "Deviceindex.ini"));
+            // Without this case, the checks that a failed download keeps the old file would also
+            // pass for a client that never writes the file again.
+            Assert.True(checkForUpdates.DownloadINIfile(url).Result);
+            server.Stop();
+            Assert.Equal("[General]\r\nNumDevices=2\r\n", File.ReadAllText(checkForUpdates.Directory_path + "\\" + "Deviceindex.ini"));
         }
 
         [Fact]
@@ -181,5 +203,50 @@
             Assert.DoesNotContain(added, loaded);
             Assert.Contains(template, loaded);
         }
+
+        private static readonly byte[] IndexBytes = System.Text.Encoding.ASCII.GetBytes("[General]\r\nNumDevices=0\r\n");
+
+        // Builds a responder that sends the whole body and closes the response.
+        private static Action<HttpListenerResponse> Send(byte[] body) => response =>
+        {
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
+        };
+
+        // Starts a loopback listener that answers one request per responder, in order, and
+        // returns the address of the index file it serves.
+        private static HttpListener StartIndexServer(out string url, params Action<HttpListenerResponse>[] responders)
+        {
+            // Port 0 lets the system pick a free port, so a busy fixed port cannot break the test.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new HttpListener();
+            // HttpListener prefixes must end with a slash.
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/firmware/");
+            server.Start();
+            url = "http://127.0.0.1:" + port + "/firmware/itools_ver.txt";
+            // A background thread lets the test call the client while the listener blocks.
+            // IsBackground keeps a missing request from holding the process open.
+            new Thread(() =>
+            {
+                try
+                {
+                    // GetContext blocks until a request arrives.
+                    foreach (Action<HttpListenerResponse> respond in responders)
+                        respond(server.GetContext().Response);
+                }
+                catch (HttpListenerException)
+                {
+                    // Stopping the listener while it waits ends the thread quietly instead of
+                    // bringing down the test run.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return server;
+        }
     }
 }
